When no usable mining or logging markers are found, the Work areas page shows only the help text under each heading and an empty list. It looks as if something failed to load. Each section should say plainly that no markers are available, so players know to build or unlock one.

WorkAreasPage writes a heading and a help blurb for mining, then loops over the filtered MiningMarker set. It does the same for logging, where the set is also sorted by distance from home. The filter drops markers that are destroyed, have no Data, or fail PrivateArea.CheckAccess. A new player with no markers gets nothing under either heading. The same happens when every nearby marker sits behind someone else's ward. In both cases the list just ends at the help text. Nothing tells the player that the page looked and found nothing. That differs from the pattern elsewhere in the panel, such as the offers list, which prints an explicit message when its filtered result is empty.

The loops consume the filtered sequence directly, so there is no count to test. I will put each filtered, and for logging still ordered, sequence into a local array with ToArray. Then I check its Length and, when it is zero, write a short Paragraph before running the same foreach over the array. I considered a running flag set inside the loop with a check afterwards. That would put the message after the list position and need an extra variable. Checking the array first keeps the message where the entries would appear and reads like the offers page. Each array is enumerated once, so the filter and the distance sort run the same as before.

The filter conditions, the scene order of mining markers and the distance ordering of logging markers all stay exactly as they are. The existing comment about which markers are listed and how they are ordered therefore stays true. The extra planted-trees note shown when _helpPage equals _page is untouched. For logging, the empty message comes after that note. The messages only say that no accessible markers are loaded. A marker may exist out of range or be unloaded, so I avoid claiming none were ever built.

Take a scene with one active mining marker and no logging markers. Today the page lists "... m from home - Active" under mining and nothing under logging. Afterwards mining looks the same, and logging shows "No accessible logging markers are currently loaded." With a ward-blocked logging marker only, the result is the same, because the access check still excludes it.

@@ -637,7 +637,13 @@
         // Markers are listed only when they exist, carry Data, and pass the private-area access
         // check at their position. Mining markers keep scene order, while logging markers below
         // are sorted by distance from home.
-        foreach (var marker in SceneIndex.Get<MiningMarker>().Where(m => m && m.Data != null && PrivateArea.CheckAccess(m.transform.position)))
+        var miningMarkers = SceneIndex.Get<MiningMarker>().Where(m => m && m.Data != null && PrivateArea.CheckAccess(m.transform.position)).ToArray();
+        if (miningMarkers.Length == 0)
+        {
+            Paragraph(_right, "No accessible mining markers are currently loaded.");
+        }
+
+        foreach (var marker in miningMarkers)
         {
             Paragraph(_right, marker.GetHoverName() + " " + Mathf.RoundToInt(Vector3.Distance(Plugin.Home, marker.transform.position)) + " m from home - " + (marker.Active ? "Active" : "Paused"));
         }
@@ -649,8 +655,15 @@
         {
             Paragraph(_right, "Trees planted after this update are protected by default. Older grown trees have no planting record: place markers away from trees you want to keep. Falling logs still obey normal physics.");
         }
-        foreach (var marker in SceneIndex.Get<LoggingMarker>().Where(m => m && m.Data != null && PrivateArea.CheckAccess(m.transform.position))
-                     .OrderBy(m => Vector3.Distance(Plugin.Home, m.transform.position)))
+        var loggingMarkers = SceneIndex.Get<LoggingMarker>().Where(m => m && m.Data != null && PrivateArea.CheckAccess(m.transform.position))
+            .OrderBy(m => Vector3.Distance(Plugin.Home, m.transform.position))
+            .ToArray();
+        if (loggingMarkers.Length == 0)
+        {
+            Paragraph(_right, "No accessible logging markers are currently loaded.");
+        }
+
+        foreach (var marker in loggingMarkers)
         {
             Paragraph(_right, "Logging area " + Mathf.RoundToInt(Vector3.Distance(Plugin.Home, marker.transform.position)) + " m from home - " + (marker.Active ? "Active" : "Paused"));
             Action(_right, marker.AllowPlanted ? "Planted trees: permitted (protect)" : "Planted trees: protected (permit cutting)", () =>
